When the add bank accounts task is left, the code that acts on the order checks offer is hard to follow. It checks the offer's remind-me property first and then reaches into the offer's "no thanks" control and compares its nullable checked state with true, all inside the same if/else chain that does the tracking and sets the reminder. The third case, where the user made no choice, is only implied. The three possible answers should be named, read in one place and handled in one place. Tracking, the reminder and hiding the task must behave exactly as they do today.

Today `leaveTask` runs for both the continue path and the cancel path. Before it hides the control, it runs an if/else-if chain. When `orderChecksScreen.RemindMeLater` is true, it tracks `AddBankAcctOrderChecksRemindMe` and calls `SetChecksReminder`. Otherwise, when `orderChecksScreen.noThanks.IsChecked == true`, it tracks `AddBankAcctOrderChecksNotNow`. In every case it then sets `Visibility` to `Hidden`.

The awkward part is how the two conditions are asked. The first goes through a property that the offer screen exposes. The second goes around the screen and reads a control inside it, using the `== true` comparison on a nullable bool. That comparison treats null the same as false. Reading the user's answer is tangled up with acting on it. The case where neither option is selected has no branch at all: the reader has to work out that falling through the chain means "track nothing, set no reminder".

I want the answer to be a value with a name. A small private enum nested in the class, `OrderChecksChoice`, gets three members: `None`, `RemindMeLater` and `NotNow`. A private method, `readOrderChecksChoice`, is the only place that looks at the offer screen. It keeps the present order of the questions: remind-me first, then the no-thanks check, otherwise `None`. This keeps today's precedence. If both ever reported set, remind-me would still win, exactly as the else-if does now. `leaveTask` then becomes a switch on that value. It has one case per answer and an explicit empty `None` case, followed by the same hide.

I considered a smaller step: keep the if/else and only pull the `noThanks` read into a bool property next to `RemindMeLater`. That tidies one condition, but it still leaves the "no choice" outcome implicit. It also keeps deciding and acting in the same chain. Another option is to add a property to the offer screen itself. That belongs to another class, which also holds a reference back to this control. This task is about how this control acts on the answer, so the read stays here and uses only the members it already uses.

I keep the nested enum private. Nothing outside needs it, and other classes keep depending on this control only through the type itself. The new method follows the file's lower-camel naming for private methods, like `leaveTask`, and is called through `this.` as `leaveTask` is.

The doc comment on `leaveTask` says the choice is acted on when the task is left, saved or cancelled. That stays true. I extend it to say that leaving with no choice tracks nothing and sets no reminder, so that case is stated once in prose as well as in the switch. The new method's comment records the precedence rule.

Nothing a caller sees changes. The continue handler still calls `leaveTask` only after `SaveAccounts` succeeds. The cancel handler still clears the accounts and bad cells first. The tracking codes and the reminder call are the same ones, in the same order, followed by the same hide.

Take the user who picks remind-me-later and then cancels. Under the present lines, the first branch tracks `AddBankAcctOrderChecksRemindMe`, sets the reminder, and the control is hidden. Under the new lines, the choice reads as `RemindMeLater`, and that case does the same two calls before the same hide. Take a user who touches neither option: `RemindMeLater` is false and `IsChecked` is false or null. Today neither branch runs and the control hides. With the change, the choice reads as `None`, whose case does nothing, and the control hides.

A test should pin the mapping in `readOrderChecksChoice`. Remind-me set gives `RemindMeLater` whatever the no-thanks state is. No-thanks checked alone gives `NotNow`. A null or false checked state with remind-me unset gives `None`. For each answer, the test should also check which tracking codes `leaveTask` sends and whether the reminder is set.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class SetUpAccounts : UserControl
     {
+        /// <summary>
+        /// The answer given on the order checks offer when the task is left.
+        /// </summary>
+        private enum OrderChecksChoice
+        {
+            None,
+            RemindMeLater,
+            NotNow
+        }
+
         private ProxyToQB m_proxyToQB;
 
         public SetUpAccounts()
@@ -53,20 +63,40 @@
         }
 
         /// <summary>
-        /// The order checks choice is acted on when the task is left, saved or cancelled.
+        /// The order checks choice is acted on when the task is left, saved or cancelled;
+        /// leaving with no choice made tracks nothing and sets no reminder.
         /// </summary>
         private void leaveTask()
         {
-            if (orderChecksScreen.RemindMeLater)
+            switch (this.readOrderChecksChoice())
             {
-                m_proxyToQB.TrackFormObjEvent(Constants.TrackingCode.AddBankAcctOrderChecksRemindMe);
-                m_proxyToQB.SetChecksReminder();
-            }
-            else if (orderChecksScreen.noThanks.IsChecked == true)
-            {
-                m_proxyToQB.TrackFormObjEvent(Constants.TrackingCode.AddBankAcctOrderChecksNotNow);
+                case OrderChecksChoice.RemindMeLater:
+                    m_proxyToQB.TrackFormObjEvent(Constants.TrackingCode.AddBankAcctOrderChecksRemindMe);
+                    m_proxyToQB.SetChecksReminder();
+                    break;
+                case OrderChecksChoice.NotNow:
+                    m_proxyToQB.TrackFormObjEvent(Constants.TrackingCode.AddBankAcctOrderChecksNotNow);
+                    break;
+                case OrderChecksChoice.None:
+                    break;
             }
             this.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Reads the order checks offer; remind me later wins should both options report set.
+        /// </summary>
+        private OrderChecksChoice readOrderChecksChoice()
+        {
+            if (orderChecksScreen.RemindMeLater)
+            {
+                return OrderChecksChoice.RemindMeLater;
+            }
+            if (orderChecksScreen.noThanks.IsChecked == true)
+            {
+                return OrderChecksChoice.NotNow;
+            }
+            return OrderChecksChoice.None;
+        }
     }
 }
